The web panel control settings can be checked for checkboxes and data-driven lists, but not for steppers or toggle texts. Asking whether a stepper minimum, maximum or step, or a toggle's checked or unchecked value, is valid raises a "not supported" error, so a reversed range or a zero step cannot be reported as a bad value. These five settings should get a proper yes or no. While shown, toggle values must not be empty; stepper settings must be numeric, ordered, and have a positive step that fits the range. Blank stepper settings and hidden settings should pass.

IsValid answers for a fixed set of property names and throws WebPanelDesignerException for everything else. The stepper names StepperMinValue, StepperMaxValue and StepperStep, and the toggle names SwitchCheckedValue and SwitchUncheckedValue, all fall into that second group. The visibility side already knows the stepper settings, because it returns true for them when ControlType is STEPPER. So the designer can offer a setting whose value it then has no way to judge.

The consequence is more than a missing nicety. Take a stepper whose maximum is 5 and ask whether 10 is acceptable as StepperMinValue. Today the switch finds no case, control reaches the final throw, and the caller gets an exception built from WebPanelControlBuilderPropertyNotSupported. That says the property is unknown, when the useful answer is that the value is wrong. A sensible minimum of 0 gets exactly the same exception, so the two cannot be told apart.

The toggle pair is the easier half. The checkbox rule right beside it wants a non-empty string and treats a value that is not a string as empty through the `as` conversion. A toggle text has the same need: each state must have something to stand for it. I apply the same test to the two switch names, but only while IsVisibleProperty says the property is shown. I leave the checkbox case itself alone, including the way it reads the control type from the bag.

Going through IsVisibleProperty is a deliberate choice. The data provider item settings already let a hidden property pass that way, and following them keeps one definition of when a setting matters. The alternative is to read ControlType_Enum from the bag, as the checkbox case does, but I have no evidence in these lines of what that enum calls a stepper or a toggle text, whereas the visibility check for steppers uses LanviRaControlType_Enum.STEPPER. Since the new checks lean on that answer, a short comment beside the stepper visibility rule records the dependency.

For the stepper, no single value can be judged alone. A minimum only makes sense against a maximum, and a step only against the distance between them. The method receives the proposed value separately from the bag, and the bag may still hold the previous one, so the proposed value has to stand in for the property under check while the other two come from the bag. Reading all three from the bag would risk checking the old number and approving the new one unseen.

I do not want to assume how those settings are typed. They are probably integers, but they could also arrive as text, and a direct cast to the wrong type would trade one exception for another. Asking the bag for object and converting through invariant text handles integers, decimals and strings alike. I allow a sign and a decimal point but no thousands separator, because otherwise "1,5" would quietly be read as 15.

Blank needs a decision. A null or whitespace value most likely means the author has not chosen one and the control uses its own default, so I let it pass, and a blank neighbour in the bag simply switches off the comparison that needs it. Text that is present but not a number fails when it is the value being checked. When it belongs to a neighbour, it is treated as absent, since the property under check should not be blamed for it.

The same idea of blame shapes the rest. A step of zero or less fails when the step is being checked, even when neither bound is set. It does not make a change to the minimum or maximum fail. In the other direction, if the bounds are already reversed, a positive step passes, because the fault lies with the bounds and either of them is rejected when checked. Without this separation, someone repairing a badly configured stepper could be refused at every attempt because of the setting they have not reached yet.

Once the bounds are in order and the step is positive, the step must be no larger than the distance between them. With a minimum of 0, a maximum of 10 and a step of 3, the new check gives true; with a step of 12 it gives false, since the control could never leave its minimum without overshooting. A step of exactly 10 is allowed, because it moves from one end to the other. Equal bounds are refused, as they leave a stepper with nothing to step through.

That distance needs some care with decimal arithmetic. Subtracting a very negative minimum from a very large maximum overflows and throws, which is the wrong outcome for a check that exists to return an answer. When the minimum is negative I add the step to it instead, which cannot go past the largest decimal; when it is zero or above, subtracting it from the larger maximum is safe. Both forms ask the same question, so only the route differs. Using double would avoid the overflow too, but its rounding could reject a step of 0.2 between 0.1 and 0.3.

I considered requiring the two toggle values to differ as well, since identical ones cannot distinguish the states. The neighbouring checkbox rule looks at one value at a time and makes no such demand, and a stricter rule for toggles alone would be a surprise. It would also get in the way when someone swaps the two values one after the other. That is better settled for both controls together, so I leave it out.

Callers should notice only that these five names stop throwing and return a boolean. The signature of IsValid stays as it is, which matters because the method is public and probably reached through an interface by the property grid. Any name still without a case meets the same exception at the end. The header comment says that IsValid consults IsVisibleProperty for the data provider settings only, so it has to mention the new ones too.

Two points outside this method still have to be checked. One is whether the stepper and toggle property definitions actually ask for validation; if they do not, these answers are correct but nobody requests them. The other is what an unset bound looks like in the bag. If it is stored as 0 and not as null, a minimum of 1 against an untouched maximum would be refused, and the defaults would need a look.

Tests should pin down the stepper from each side: a minimum of 10 against a maximum of 5 is false, and so is that maximum when it is the value under check. Steps of 0 and -1 are false, a step equal to the range is true, and a step of 1 with reversed bounds is true. Null, "abc" and the text "2.5" deserve a case each, as does a bag that still holds an old value for the property being checked. For toggles, an empty string fails while the setting is shown and passes while it is hidden. An unknown name should still throw.

@@ -3,11 +3,14 @@
  * grid shows, and checks property values, all based on the control type and data source.
  * SetEditControlInfo copies the node's edit-related fields into a property dictionary.
  * IsVisibleProperty and IsValid read the control type partly from the property bag and partly from
- * the node's own fields. IsValid calls IsVisibleProperty for the data provider item properties.
+ * the node's own fields. IsValid calls IsVisibleProperty for the data provider item, toggle text
+ * and stepper properties, and lets a hidden one pass. The stepper minimum, maximum and step are
+ * checked against each other, not one by one.
  * Both methods throw WebPanelDesignerException for any property name their switch does not list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
 using Artech.Common.Properties;
@@ -94,6 +97,8 @@
 				case "StepperMinValue":
 				case "StepperMaxValue":
 				case "StepperStep":
+					// IsValid relies on this answer: for any other control type, the stepper
+					// settings are hidden and therefore always valid.
 					return this.ControlType == LanviRaControlType_Enum.STEPPER;
 				case "DataProviderItemDetails":
 				case "DataProviderItemDescriptions":
@@ -109,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether value is acceptable for the named property. The bag supplies the other
+		/// settings that the answer depends on. It may still hold the previous value of the named
+		/// property, so that one is always taken from value.
+		/// </summary>
 		public bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
 			switch (propertyName)
@@ -118,6 +128,10 @@
 					// A checkbox needs a non-empty string. A value that is not a string becomes
 					// null through `as`, so it fails. Every other control type accepts any value.
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox ? !string.IsNullOrEmpty(value as string) : true;
+				case "SwitchCheckedValue":
+				case "SwitchUncheckedValue":
+					// The same rule as for a checkbox, applied only while the property is shown.
+					return !IsVisibleProperty(propertyName, propertyBag) || !string.IsNullOrEmpty(value as string);
 				case "ItemValues":
 					{
 						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
@@ -154,10 +168,76 @@
 					if (!IsVisibleProperty(propertyName, propertyBag) || DataSourceFrom != ControlDataSourceFrom_Enum.DataProvider || value == null)
 						return true;
 					return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
+				case "StepperMinValue":
+				case "StepperMaxValue":
+				case "StepperStep":
+					// A hidden property passes. Otherwise the value is checked together with the
+					// other two stepper settings.
+					return !IsVisibleProperty(propertyName, propertyBag) || IsValidStepperSetting(propertyName, propertyBag, value);
 			}
 			// Names the switch does not handle end here. Unlike in IsVisibleProperty, the message
 			// does not include the node key.
 			throw new WebPanelDesignerException(MessagesHelper.GetMessage("WebPanelControlBuilderPropertyNotSupported", propertyName));
 		}
+
+		/// <summary>
+		/// Checks one stepper setting against the other two. A blank value passes. A fault that
+		/// lies only in the other settings does not make this one invalid.
+		/// </summary>
+		private static bool IsValidStepperSetting(string propertyName, IPropertyBag propertyBag, object value)
+		{
+			decimal? number;
+			if (!TryReadStepperNumber(value, out number))
+				return false;
+			if (number == null)
+				return true;
+
+			bool isStep = propertyName == "StepperStep";
+			decimal? minValue = propertyName == "StepperMinValue" ? number : GetStepperNumber(propertyBag, "StepperMinValue");
+			decimal? maxValue = propertyName == "StepperMaxValue" ? number : GetStepperNumber(propertyBag, "StepperMaxValue");
+			decimal? step = isStep ? number : GetStepperNumber(propertyBag, "StepperStep");
+
+			if (isStep && step <= 0)
+				return false;
+			if (minValue == null || maxValue == null)
+				return true;
+			// Bounds that are equal or reversed are the fault of the bounds, not of the step.
+			if (minValue >= maxValue)
+				return isStep;
+			// Only reached with a bad step when a bound is being checked.
+			if (step == null || step <= 0)
+				return true;
+			// The step must fit between the bounds. Both forms ask the same, and each is used
+			// where it cannot overflow.
+			return minValue < 0 ? minValue + step <= maxValue : step <= maxValue - minValue;
+		}
+
+		/// <summary>
+		/// Reads a stepper setting from the bag. Gives null when it is blank or not a number.
+		/// </summary>
+		private static decimal? GetStepperNumber(IPropertyBag propertyBag, string propertyName)
+		{
+			decimal? number;
+			TryReadStepperNumber(propertyBag.GetPropertyValue<object>(propertyName), out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Accepts numbers and their text form. A blank value succeeds with a null number, and
+		/// text that is not a number fails.
+		/// </summary>
+		private static bool TryReadStepperNumber(object value, out decimal? number)
+		{
+			number = null;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			decimal parsed;
+			// Thousands separators are not allowed, so "1,5" is refused rather than read as 15.
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			number = parsed;
+			return true;
+		}
 	}
 }
